Every dagger blow on anything but a shield throws the same burst: five explosion effects within one unit of the contact point. Neither the number nor the spread can be tuned per weapon, and the burst looks the same on the first blow as deep into a combo, even though the dagger tracks a blood level that rises with hits.

Let designers set the burst's size and spread in the inspector, and optionally have both grow with the blood level, falling back once hits stop. Daggers already set up must look exactly as they do now.

The burst is fixed at the point where it is spawned. When an effect prefab has been picked, the loop runs to a literal 5, and each copy lands at the contact position plus a raw Random.insideUnitCircle offset. A designer who wants a light first-tier dagger or a heavier late one has no field to turn. The shake beside it is no substitute, because it moves the camera and says nothing about how many effects appear.

The class also has a measure of how a fight is going that the burst ignores. hitCount rises per hit and falls by one every subHitTime seconds, and hitsPerLevel turns it into a blood level of up to three. Today a contact with hitCount at 0 and one with hitCount at 7 both give five effects inside radius 1. Feeding that level into the burst makes sustained attacks visible at the contact point as well as on the overlay.

I want four public fields: a base count, a base radius, and an amount added to each per blood level. The base values default to 5 and 1, and both per-level amounts to 0. amountOfBlood already sits there holding 5 and is tempting, but its name promises blood rather than explosions, and a prefab may carry some other value in it. Driving the loop from it could change the look of daggers that are already set up, so separate fields are safer.

For the level itself I compute it from hitCount at the moment of contact instead of relying on a level remembered from the last sprite refresh. SubHitCount lowers the count without refreshing the blood sprite, so a remembered level could still be high after a long pause, and the first blow of a new combo would get a full burst. Reading the count directly lets the burst shrink as soon as the count has dropped far enough. The cost is that burst and sprite can disagree briefly until the sprite is next refreshed, which I accept because the burst is then the more accurate of the two.

The division needs some care. Contact effects are spawned before base.AttackBoss decides whether the blow hit, so an exception there would stop the attack from being resolved at all. A hitsPerLevel of 0 or less therefore counts as level 0 for the burst. I also cap the level at 3, matching the three levels the overlay has: with hitsPerLevel at 1, a count of 4 would otherwise divide out to a fourth level. The ordering also means a blow is sized by the hits before it, not by itself, and I note that in the comment.

Taking the defaults with hitCount at 7, the new sum is 5 plus 0 times 2, and the radius is 1 plus 0 times 2, so the result is the same five effects in a unit circle. With 2 extra effects and 0.25 extra radius per level, the same count of 7 over a hitsPerLevel of 3 is level 2 and gives nine effects within 1.5 units. A count of 10 is level 3 and gives eleven within 1.75, while a count of 2 stays at five within 1.

Odd inspector values need no extra handling. A count of zero or below simply spawns nothing, because the loop never starts, and a radius of 0 stacks every effect on the contact point. The random draw still happens once per effect, so with default settings the sequence of draws is unchanged too. The spawning moves into a small private method, which keeps the arithmetic out of the attack code, and the class comment has to stop promising a flat five.

A test should pin the default first: five instances, none further than one unit from the contact point, at any hitCount. After that I would check both sides of a level boundary, 2 and 3 hits, with growth switched on, the cap at level 3, a hitsPerLevel of 0 leaving the base burst, and a smaller burst after SubHitCount has lowered the count across a boundary. It still has to be checked that the parent weapon class declares no fields with these names, since Unity objects to the same serialized name appearing twice in a hierarchy.

@@ -1,6 +1,8 @@
 /*
  * A melee dagger that shakes the camera on every contact, and on contact with any part other than
- * a shield spawns five explosion effects scattered within a unit circle. On a hit, a level 1
+ * a shield spawns a burst of explosion effects scattered around the contact point. By default the
+ * burst is five effects within a unit circle; its size and spread can be set in the inspector and
+ * can grow with the blood level. On a hit, a level 1
  * dagger may cut the boss head in half, and a blood overlay rises through up to three levels; each
  * hit also resets the overlay to white and fades it. hitCount rises by one per hit and falls by
  * one every subHitTime seconds, so the blood level drops again when hits stop.
@@ -12,6 +14,17 @@
 	public int hitsPerLevel = 3;
 	public int subHitTime = 3;
 	public int amountOfBlood = 5;
+
+	// Burst spawned on contact: how many explosions, and how far from the contact point they
+	// may land.
+	public int explosionCount = 5;
+	public float explosionRadius = 1f;
+
+	// Added to the burst for each blood level reached so far. 0 keeps the burst the same at
+	// every level.
+	public int explosionsPerBloodLevel = 0;
+	public float radiusPerBloodLevel = 0f;
+
 	public GameObject bloodImage;
 
 	protected int hitCount = 0;
@@ -39,10 +52,7 @@
 		}
 
 		if(currentExplosion != null) {
-			for(int i=0; i < 5; i++) {
-				Vector2 random = Random.insideUnitCircle; 
-				Instantiate(currentExplosion, position + new Vector3(random.x, random.y, 0), Quaternion.identity);
-			}
+			SpawnExplosions(currentExplosion, position);
 		}
 
 		bool attackHit = base.AttackBoss(bodyPart, position);
@@ -102,6 +112,25 @@
 		
 	}
 
+	private void SpawnExplosions(GameObject explosion, Vector3 position) {
+
+		// Taken from hitCount directly, so the burst shrinks as the count decays even if the blood
+		// sprite has not been refreshed yet. The current blow is not counted, since the burst is
+		// spawned before the hit is resolved.
+		int bloodLevel = 0;
+		if(hitsPerLevel > 0) {
+			bloodLevel = Mathf.Min(hitCount / hitsPerLevel, 3); // max 3 Levels
+		}
+
+		int amount = explosionCount + explosionsPerBloodLevel * bloodLevel;
+		float radius = explosionRadius + radiusPerBloodLevel * bloodLevel;
+
+		for(int i=0; i < amount; i++) {
+			Vector2 random = Random.insideUnitCircle * radius;
+			Instantiate(explosion, position + new Vector3(random.x, random.y, 0), Quaternion.identity);
+		}
+	}
+
 	private void SubHitCount() {
 		if(hitCount > 0){
 			// Lowering the count does not refresh the blood sprite by itself.
